Building the shadow mask does more work and holds more memory than it needs to. Every worker keeps its own array of row masks as tall as the image. Rows where neighbouring chunks' shadows overlap are built twice, and all of them are then merged one by one under a single lock. Masks are also built for rows above and below the selection, which are never rendered. With large images and large radii this slows every preview update. The mask should be built once per row, in parallel without a shared lock, and only for rows inside the selection. The rendered result must stay exactly the same.

Today the mask is rebuilt in OnSetRenderInfo whenever the combined radius or either offset changes. The work is split over source rows. Partitioner.Create hands out chunks of the source range bounds.Top..bounds.Bottom. localInit gives every task a fresh BitMask array of srcSurface.Height entries. UpdateMasks scans each source row for runs of non-transparent pixels, shifts each run by maskOffsetX, and stamps it into the destination row yy and the rows yy ± i with the half-width roundRadius[i]. A disc therefore spills up to roundRadius.Length - 1 rows past its chunk, into rows that a neighbouring chunk also writes. localFinally then takes one lock on _opacityMask and walks all _opacityMask.Length entries of the task's array. It adopts the first mask for each row and ORs later ones in with ApplyBitwiseOr.

That is where the cost goes. Each task allocates a reference array as tall as the image even if it covers only a few rows. Every row near a chunk boundary gets a full-width BitMask in two tasks, and the second one is thrown away after the OR. The merge is serial: however many tasks ran, their arrays are walked one after another under the same lock, and each walk covers the whole image height. It does not cover only the rows the task touched. The scan itself parallelises well; the merge does not.

Masks are also built for rows nobody reads. Bounds is the selection grown by the radius and moved back by the offset. The shadow of its rows lands on the selection's rows plus a band of up to the radius above and below, and the disc then widens that band by another radius. Take the example the existing comment uses: a 50x50 selection at (100,100), radius 5, offset (10,20). Bounds becomes (85,75) at 60x60, so source rows 75..134 are scanned. They land on rows 95..154, and the disc stamps rows 90..159. OnRender only ever asks RenderLine for rows inside the selection, which are 100..149. Twenty of the seventy masks built are never looked at.

The merge exists because the work is split by source row while the output is indexed by destination row. If each task owned a set of destination rows instead, no two tasks could ever write the same mask. The lock, the per-task arrays and the OR would all go away. The question is how a destination-row task learns what to stamp.

Scanning the source pixels from the destination side is the obvious option, and it is the wrong one. Destination row yy receives from every source row y with |y + maskOffsetY - yy| at most the disc's reach. Each source row would be scanned up to 2·reach + 1 times, which is hundreds of times at the largest radii the properties allow. So I split the work into two parallel passes. The first keeps the existing chunking over the source rows in bounds. It scans each row exactly once with FindFirstNonTransparentPixel and FindFirstTransparentPixel, as now. It records the runs as pairs of inclusive start and end columns, already moved by maskOffsetX, in that row's own slot of a jagged int array. Each slot is written by one task only, so this pass needs no lock either. Rows without runs get an empty array, so the second pass never meets a null.

The second pass partitions the destination rows. Only the rows of the selection, clipped to the image, are used, because those are the only rows RenderLine indexes. For destination row yy, the source row that lands exactly on it is centre = yy - maskOffsetY. The contributing source rows run from centre - reach to centre + reach, clamped to bounds, and each contributes its runs with half-width roundRadius[|y - centre|]. I take reach as roundRadius.Length - 1, so the disc covers exactly the rows the old loop over i did. Each run is widened, clamped to 0..Width - 1, skipped when startRange > endRange, and stamped through the existing MaskRange into _opacityMask directly. Since yy belongs to one task only, the lazy allocation inside MaskRange is race-free.

The set of bits per rendered row does not change. Under the old code, destination row yy is the OR over source rows y in bounds with |y + maskOffsetY - yy| = i of the runs widened by roundRadius[i] and clamped. Under the new code it is that same OR, merely gathered from yy's side. For example, with offset (5,0), take a source row that has a run 10..20 and a disc whose roundRadius[0] is 3. The row it lands on gets 12..28 both before and after. The rows i away get the same run widened by roundRadius[i] in both versions. Only rows outside the selection differ: they now stay null where they used to carry masks.

That difference reaches one observable place, the AllNull check in LayerToRender. Suppose a shadow lands only outside the selection's rows. Before, some rows were non-null, so the blur or widening pipeline was built. RenderLine then found every rendered row's mask empty and never asked it for a pixel. Now all rows are null and Layers.Transparent is chosen. Both paths probably give default pixels under the same AlphaBlend, so the output is the same while a pipeline that is never evaluated is no longer built. If anything this makes the AllNull test match its comment more closely.

For the edge cases, there are two ways to get no rows. A shadow moved fully off the image leaves bounds empty; an empty selection leaves the destination rows empty. Partitioner.Create refuses an empty range in either case, so both passes sit behind one check that both heights are positive. With an empty bounds there are no runs; with no destination rows there is nothing to build. Radius 0 gives reach 0, so every destination row reads exactly one source row with roundRadius[0]. Negative offsets only move centre around. The clamps to bounds.Top and bounds.Bottom - 1 keep the index into the runs array valid, and first > last simply skips the row. Runs pushed entirely past either image edge still fail startRange <= endRange and are dropped, as they were.

MaskRange keeps its signature and its uint guard. For destination rows taken from the clipped selection, the guard never rejects anything now, but it costs nothing and keeps the helper safe. Its comment mentions the merge step, which no longer exists, so I reword that. The file's header comment says the mask holds one bitmask per destination row. It needs to say the rows are limited to the selection. The long comment on the partitioning and on why no locking is needed has to describe the two passes instead. The scanning loop keeps its present shape and indentation, with the per-run stamping replaced by recording the pair. I rename the method to FindRuns and make it void, since its job and return value change. It is private, so nothing outside depends on the name.

The only new dependency is List<int> for collecting a row's runs before copying them out with ToArray. That needs System.Collections.Generic, and I add it next to the existing System.Collections.Concurrent import. One list per FindRuns call is cleared and reused for each row, so the first pass allocates one small array per row with runs and nothing else. BitMask instances are now created once per touched destination row instead of once per task per touched row.

A test should render the same image, selection and parameters before and after the change and compare every rendered pixel. Parameters should include radius 0, a radius large enough that discs cross many chunk boundaries, negative and positive offsets, and a shadow pushed partly and fully off the image. It should also compare _opacityMask row by row within the selection against masks built the old way, so a single missing disc row cannot hide behind a pale colour. An empty selection and a fully off-image offset should render without an exception from Partitioner.Create. A shadow landing only outside the selection should still leave the selection showing just the original.

@@ -2,12 +2,14 @@
  * A Paint.NET effect that paints a shadow of the image's non-transparent pixels, shifted by an
  * offset, widened and blurred, in a chosen colour. OnSetRenderInfo runs before rendering. Only
  * when the combined radius or the offsets change, it rebuilds _opacityMask in parallel: one
- * bitmask per destination row, marking the columns the shadow can reach. It then picks the pixel
- * pipeline from the current properties and stores it in _layerToRender. OnRender walks the
- * requested rectangles row by row and either copies the source or hands each row to RenderLine.
+ * bitmask per destination row inside the selection, marking the columns the shadow can reach.
+ * It then picks the pixel pipeline from the current properties and stores it in _layerToRender.
+ * OnRender walks the requested rectangles row by row and either copies the source or hands each
+ * row to RenderLine.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -166,49 +168,37 @@
                 bounds.Offset(-this.maskOffsetX, -this.maskOffsetY);
                 bounds.Intersect(srcArgs.Bounds);
 
+                // Only the rows OnRender can visit need a mask: the selection clipped to the image.
+                var targetRows = EnvironmentParameters.SelectionBounds;
+                targetRows.Intersect(srcArgs.Bounds);
+
                 // Half-width per row offset for a disc of the combined radius; entry 0 is the
                 // centre row.
                 var roundRadius = Algorithms.CalculateCircle(newRadius);
 
-                // One mask per destination row, left null for rows the shadow never reaches.
+                // One mask per destination row, left null for rows the shadow never reaches and
+                // for rows outside the selection.
                 _opacityMask = new BitMask[srcSurface.Height];
 
-                // Partitioner.Create splits the row range into chunks [Item1, Item2). Each task
-                // fills its own array of row masks, so no locking is needed while scanning. A
-                // shadow moved off the image leaves no rows, which Partitioner.Create refuses.
-                if (bounds.Height > 0)
-                Parallel.ForEach(
-                    source: Partitioner.Create(bounds.Top, bounds.Bottom),
-                    parallelOptions: new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
-                    localInit: () => new BitMask[srcSurface.Height],
-                    body: (range, state, masks) => UpdateMasks(masks, bounds, roundRadius, range.Item1, range.Item2),
-                    localFinally: masks =>
-                    {
-                        // Merging happens under a lock. The first mask for a row is adopted as it
-                        // is, and later ones are ORed into it. All masks come from new
-                        // BitMask(srcSurface.Width), so their lengths match as ApplyBitwiseOr
-                        // requires.
-                        lock (_opacityMask)
-                        {
-                            for (int i = 0; i < _opacityMask.Length; i++)
-                            {
-                                var mask = masks[i];
-                                if (!mask.IsNull)
-                                {
-                                    ref var local = ref _opacityMask[i];
-                                    if (local.IsNull)
-                                    {
-                                        local = mask;
-                                    }
-                                    else
-                                    {
-                                        local.ApplyBitwiseOr(mask);
-                                        masks[i] = default;
-                                    }
-                                }
-                            }
-                        }
-                    });
+                // Partitioner.Create splits a row range into chunks [Item1, Item2). The first pass
+                // scans each source row in bounds once and stores its runs in that row's own slot.
+                // The second gives each chunk of destination rows to one task, which builds those
+                // rows' masks from the runs alone, so no task writes where another does and
+                // nothing has to be merged. A shadow moved off the image or an empty selection
+                // leaves no rows, which Partitioner.Create refuses.
+                if (bounds.Height > 0 && targetRows.Height > 0)
+                {
+                    var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+                    var runs = new int[bounds.Height][];
+                    Parallel.ForEach(
+                        source: Partitioner.Create(bounds.Top, bounds.Bottom),
+                        parallelOptions: parallelOptions,
+                        body: range => FindRuns(runs, bounds, range.Item1, range.Item2));
+                    Parallel.ForEach(
+                        source: Partitioner.Create(targetRows.Top, targetRows.Bottom),
+                        parallelOptions: parallelOptions,
+                        body: range => BuildMasks(runs, bounds, roundRadius, range.Item1, range.Item2));
+                }
 
             }
             // Evaluated on every call, even when the mask was kept, so the pipeline reflects the
@@ -217,17 +207,21 @@
 
         }
 
-        private unsafe BitMask[] UpdateMasks(
-            BitMask[] masks,
+        /// <summary>
+        /// Records the runs of non-transparent pixels of source rows top to bottom, as inclusive
+        /// start and end columns already moved by the X offset, in the row's slot of runs.
+        /// </summary>
+        private unsafe void FindRuns(
+            int[][] runs,
             Rectangle bounds,
-            byte[] roundRadius,
             int top,
             int bottom)
         {
+                        var row = new List<int>();
                         for (int y = top; y < bottom; y++)
                         {
-                            // yy is the destination row that the shadow of source row y lands on.
-                            var yy = y + maskOffsetY;
+                            // The list is reused from row to row; each row's runs are copied out.
+                            row.Clear();
 
                             var sourcePointer = srcSurface.GetRowPointerUnchecked(y);
                             // Only the columns inside bounds are scanned. Pointer differences from
@@ -252,51 +246,62 @@
 
                                 var endOfLine = (int)(pStart - sourcePointer) - 1;
 
-                                // The run is moved to its shadow position by the X offset.
-                                startOfLine = startOfLine + maskOffsetX;
-                                endOfLine = endOfLine + maskOffsetX;
-
-                                // Each disc row widens the run by its half-width and clamps it to
-                                // the image: run 10..20 with offset 5 and half-width 3 gives
-                                // 12..28. A run pushed fully off the image gives startRange >
-                                // endRange and is skipped.
-                                var d = roundRadius[0];
-                                var startRange = Math.Max(startOfLine - d, 0);
-                                var endRange = Math.Min(endOfLine + d, srcSurface.Width - 1);
-                                if (startRange <= endRange)
-                                {
-                                    MaskRange(masks, yy, startRange, endRange);
-                                }
-                                // Rows i above and below get the narrower half-width
-                                // roundRadius[i]. MaskRange drops rows outside the image.
-                                for (int i = 1; i < roundRadius.Length; i++)
-                                {
-                                    d = roundRadius[i];
-                                    startRange = Math.Max(startOfLine - d, 0);
-                                    endRange = Math.Min(endOfLine + d, srcSurface.Width - 1);
-                                    if (startRange <= endRange)
-                                    {
-                                        MaskRange(masks, yy - i, startRange, endRange);
-                                        MaskRange(masks, yy + i, startRange, endRange);
-                                    }
-
-                                }
-
+                                // The run is moved to its shadow position by the X offset and kept
+                                // as a column pair; the disc widens it per destination row later.
+                                row.Add(startOfLine + maskOffsetX);
+                                row.Add(endOfLine + maskOffsetX);
                             }
 
-
-
+                            runs[y - bounds.Top] = row.Count == 0 ? Array.Empty<int>() : row.ToArray();
                         }
-            return masks;
-
+        }
+
+        /// <summary>
+        /// Builds the masks of destination rows top to bottom. Each row gathers the runs of the
+        /// source rows whose shadow lands within the disc's reach of it, so every row is written
+        /// by exactly one task.
+        /// </summary>
+        private void BuildMasks(
+            int[][] runs,
+            Rectangle bounds,
+            byte[] roundRadius,
+            int top,
+            int bottom)
+        {
+            var reach = roundRadius.Length - 1;
+            for (int yy = top; yy < bottom; yy++)
+            {
+                // Source row y lands on row y + maskOffsetY, so centre is the source row whose
+                // shadow lands on yy itself; rows up to reach away from it still touch yy.
+                var centre = yy - maskOffsetY;
+                var first = Math.Max(centre - reach, bounds.Top);
+                var last = Math.Min(centre + reach, bounds.Bottom - 1);
+                for (int y = first; y <= last; y++)
+                {
+                    // A source row i rows from centre widens its runs by roundRadius[i] and clamps
+                    // them to the image: run 10..20 with offset 5 and half-width 3 gives 12..28.
+                    // A run pushed fully off the image gives startRange > endRange and is skipped.
+                    var d = roundRadius[Math.Abs(y - centre)];
+                    var row = runs[y - bounds.Top];
+                    for (int r = 0; r < row.Length; r += 2)
+                    {
+                        var startRange = Math.Max(row[r] - d, 0);
+                        var endRange = Math.Min(row[r + 1] + d, srcSurface.Width - 1);
+                        if (startRange <= endRange)
+                        {
+                            MaskRange(_opacityMask, yy, startRange, endRange);
+                        }
+                    }
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void MaskRange(BitMask[] masks, int y, int startRange, int endRange)
         {
             // The uint cast rejects negative rows as well as rows past the end. A row's mask is
-            // created only when first touched, which keeps untouched rows null for AllNull and the
-            // merge step.
+            // created only when first touched, which keeps untouched rows null, as AllNull
+            // expects.
             if ((uint)y < (uint)masks.Length)
             {
                 ref var l = ref masks[y];
